The gantry role handling in this view model can put the drive out of step with what the panel shows. After the drive reports IsMaster as -1 (no roles), ticking only "gantry master" writes 3, which silently turns on the sync master bit while its checkbox stays clear. Ticking only "sync master" does the same to the gantry bit. Loading a value from the drive also writes it back up to three times, and can rewrite it: 4 comes back as 0. Each role change should write exactly the two checkboxes' state, and loading IsMaster should write it once and keep it as given.

Today the two role flags, IsGantryMaster and IsSyncMaster, are not the source of the value they send. Each setter takes the current raw isMaster, casts it to a byte, and keeps the other role's bit with a mask: 0b10 in the gantry setter, 0b01 in the sync setter. It then sets or clears its own bit and writes the result as "IsMaster". Both setters assume the other bit in isMaster matches the other flag. That assumption fails for the one special value the IsMaster setter knows about.

When IsMaster is -1, the IsMaster setter clears both fields directly and leaves isMaster at -1. As a byte, -1 is 255, so every bit is set. If the user then ticks gantry master with dataSetLoaded true, the setter computes 255 & 0b10 = 2, then 2 | 0b01 = 3, and writes 3. The drive now holds both roles. isSyncMaster is still false, and the sync checkbox still shows it off. The sync setter has the mirror problem: 255 & 0b01 = 1, then 1 | 0b10 = 3. The panel is out of step with the drive from the first click after a -1.

The second weakness is in the decode path. The IsMaster setter writes the value it receives, and for anything but -1 it decodes by assigning IsGantryMaster and IsSyncMaster through their public setters. Once dataSetLoaded is true, each of those setters re-encodes and writes again. Loading 3 gives three writes of 3, which only costs traffic. Loading 4 is worse. The first write stores 4. The gantry setter then computes 4 & 0b10 = 0 and writes 0. The sync setter computes 0 & 0b01 = 0 and writes 0 again. Merely reading a value into the panel rewrites the drive's role entry and changes what the IsMaster getter returns. A value like -2 is rewritten to 2 the same way.

The cause of both problems is that role state lives in two places, the raw byte and the two flags, with no single rule for how they relate. I want the flags to be authoritative once decoded. Encoding should then be a pure function of the two flags: bit 0 for gantry, bit 1 for sync, and 0 when neither is set. It never reads the previous raw byte. Decoding should fill the fields without going through the setters, so reading from the drive never causes a write.

One alternative the code itself suggests is to keep the masking scheme and special-case -1 in each role setter, treating it as 0 before masking. That fixes the first problem but leaves the echo writes and the rewriting of values like 4. It also adds a third copy of the -1 rule. Another option is to keep calling the role setters from IsMaster but guard them with a "decoding" flag. That adds state that has to be reset correctly and is easy to break later. Encoding from the flags and decoding into fields removes both problems without any new state.

Concretely, I add a small static encoder that builds the sbyte from two booleans. I add a write helper that, only when dataSetLoaded is true, stores the encoded value in isMaster and writes it once under "IsMaster". I also add a helper that sets SendReceiveSync from isGantryMaster. The label logic currently lives only inside the gantry setter. The decode path needs the same rule, and the -1 branch already repeats it by hand with the receive label.

The role setters shrink to storing the flag, calling the write helper, raising their own PropertyChanged and, for the gantry role, refreshing the label. The "before dataSetLoaded only the local flag changes" behaviour stays, because the guard moves into the write helper unchanged. I keep the write unconditional when dataSetLoaded is true, even if the encoded value equals the current one. Today's setters also write every time, and I do not want to change when writes happen beyond what the task asks for.

The IsMaster setter keeps its first two lines as they are: store the value and write it once. After that it decides the two booleans. For -1 both are false. Otherwise bit 0 and bit 1 are tested exactly as now. The explicit -1 check still matters because -1 & 1 is nonzero, and without it -1 would decode as both roles. Then it assigns the fields, raises IsGantryMaster and IsSyncMaster, and refreshes the label. The event order changes slightly: previously the non -1 path raised IsGantryMaster, then SendReceiveSync, then IsSyncMaster. Now both role notifications come before the label. Bindings react to each name independently, so this should not matter. The label result is the same as before in every case: receive for -1, and generate or receive by bit 0 otherwise.

With the new lines, the -1 case works like this: IsMaster -1 clears both flags and isMaster stays -1. Ticking gantry master with dataSetLoaded true encodes (true, false) as 1, stores 1 in isMaster and writes 1. The sync bit stays clear on the drive as well as in the panel. Ticking sync afterwards encodes (true, true) as 3. For the loading case, IsMaster 4 writes 4 once, decodes to both roles false, and leaves the getter returning 4. If the user then ticks gantry master, the encoder produces 1. That drops bit 2 just as the old mask did, since the old gantry setter also computed 4 & 0b10 = 0 and then 1. So the one place unknown high bits are discarded is unchanged, and it happens only on an explicit user change.

Callers only construct the view model with an axis, and the property names, the "IsMaster" mapping to "isGantryMaster" in the constructor, and the stored value format all stay. The constructor comment saying both role flags reach the drive through IsMaster remains true. The doc comments on the two role properties and on IsMaster describe the old masking arithmetic, so they have to be rewritten with the new examples. The IsMaster comment should state that the raw value is kept as given and written only once.

An edge case worth thinking through is a role toggle before dataSetLoaded becomes true. As before, only the field changes and nothing is written. When the drive's value later arrives through IsMaster, decoding overwrites the flags with the drive's state. That matches today, where the setters also just reassign the flags from the decoded bits. Another edge case is a value with bit 0 clear but high bits set, such as -2. It now decodes to sync only and is left as -2 instead of being rewritten to 2.

A test should pin down four things. First, after IsMaster = -1 and dataSetLoaded true, setting IsGantryMaster true writes exactly 1 and IsSyncMaster stays false. Second, IsSyncMaster true from -1 writes exactly 2. Third, assigning IsMaster 3 or 4 produces exactly one "IsMaster" write with the same value, and the getter returns it unchanged. Fourth, SendReceiveSync shows the receive label after -1 and the generate label after 1 or 3.

@@ -220,9 +220,10 @@
 
         private bool isGantryMaster;
         /// <summary>
-        /// Bit 0 of IsMaster. When dataSetLoaded is true, the setter keeps bit 1, sets or clears
-        /// bit 0, and writes the result. For example, IsMaster 2 with true gives 2 &amp; 0b10 = 2,
-        /// then 2 | 0b01 = 3. Before that only the local flag changes.
+        /// Bit 0 of IsMaster. When dataSetLoaded is true, the setter rebuilds IsMaster from both
+        /// role flags and writes it once. For example, with the sync role set, true gives
+        /// 0b01 | 0b10 = 3, and after IsMaster -1, true gives 1 with the sync role left clear.
+        /// Before that only the local flag changes.
         /// </summary>
         public bool IsGantryMaster
         {
@@ -230,29 +231,9 @@
             set
             {
                 isGantryMaster = value;
-                if (dataSetLoaded)
-                {
-                    byte mask = (byte)isMaster;
-                    mask &= 0b10;
-                    if (isGantryMaster)
-                    {
-                        mask |= 0b01;
-                    }
-                    isMaster = (sbyte)mask;
-                    UpdateObjectDictionary("IsMaster", isMaster);
-                }
+                WriteRoleValue();
                 OnPropertyChanged("IsGantryMaster");
-
-                // The sync label follows the gantry role: the generate-sync label for a gantry
-                // master, the receive-sync label otherwise.
-                if (isGantryMaster)
-                {
-                    SendReceiveSync = UIStrings.labelGenerateSync;
-                }
-                else
-                {
-                    SendReceiveSync = UIStrings.labelReceiveSync;
-                }
+                UpdateSendReceiveSync();
             }
         }
 
@@ -269,8 +250,8 @@
 
         private bool isSyncMaster;
         /// <summary>
-        /// Bit 1 of IsMaster, encoded the same way with the bits swapped. For example, IsMaster 1
-        /// with true gives 1 &amp; 0b01 = 1, then 1 | 0b10 = 3.
+        /// Bit 1 of IsMaster, encoded the same way from both role flags. For example, with the
+        /// gantry role set, true gives 0b01 | 0b10 = 3, and after IsMaster -1, true gives 2.
         /// </summary>
         public bool IsSyncMaster
         {
@@ -278,17 +259,7 @@
             set
             {
                 isSyncMaster = value;
-                if (dataSetLoaded)
-                {
-                    byte mask = (byte)isMaster;
-                    mask &= 0b01;
-                    if (isSyncMaster)
-                    {
-                        mask |= 0b10;
-                    }
-                    isMaster = (sbyte)mask;
-                    UpdateObjectDictionary("IsMaster", isMaster);
-                }
+                WriteRoleValue();
                 OnPropertyChanged("IsSyncMaster");
             }
         }
@@ -296,8 +267,9 @@
 
         private sbyte isMaster;
         /// <summary>
-        /// Raw role value as held in the object dictionary. The setter writes it back before
-        /// decoding it into the two role flags.
+        /// Raw role value as held in the object dictionary. The setter writes it back once and
+        /// then decodes it into the two role flags without writing again. The raw value is kept
+        /// as given, so a value such as 4 or -2 is not rewritten by decoding.
         /// </summary>
         public sbyte IsMaster
         {
@@ -307,25 +279,69 @@
                 isMaster = value;
                 UpdateObjectDictionary("IsMaster", value);
 
-
-                // The value -1 clears both roles through their fields, so no re-encoding or second
-                // write happens. The sync label falls back to receive.
+                // Decoding fills the role fields directly instead of going through the role
+                // setters, so a value read from the drive is never re-encoded or written again.
+                // The value -1 clears both roles.
                 if (isMaster == -1)
                 {
                     isGantryMaster = false;
                     isSyncMaster = false;
-                    OnPropertyChanged("IsGantryMaster");
-                    OnPropertyChanged("IsSyncMaster");
-                    SendReceiveSync = UIStrings.labelReceiveSync;
                 }
                 else
                 {
-                    // Decoding goes through the role setters, which re-encode from isMaster and,
-                    // once dataSetLoaded is true, write again. For 3, both setters rebuild 3, so
-                    // the repeated writes carry the same value.
-                    IsGantryMaster = (isMaster & (1 << 0)) != 0; // Bit 0
-                    IsSyncMaster = (isMaster & (1 << 1)) != 0;   // Bit 1
-                }
+                    isGantryMaster = (isMaster & (1 << 0)) != 0; // Bit 0
+                    isSyncMaster = (isMaster & (1 << 1)) != 0;   // Bit 1
+                }
+                OnPropertyChanged("IsGantryMaster");
+                OnPropertyChanged("IsSyncMaster");
+                UpdateSendReceiveSync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the raw role value from the two role flags alone: bit 0 for the gantry master
+        /// role and bit 1 for the sync master role. Both flags false give 0.
+        /// </summary>
+        private static sbyte EncodeRoles(bool gantryMaster, bool syncMaster)
+        {
+            byte mask = 0;
+            if (gantryMaster)
+            {
+                mask |= 0b01;
+            }
+            if (syncMaster)
+            {
+                mask |= 0b10;
+            }
+            return (sbyte)mask;
+        }
+
+        /// <summary>
+        /// Called by the role setters. Once dataSetLoaded is true, it stores the value encoded
+        /// from both role flags and writes it once. Before that only the local flags change.
+        /// </summary>
+        private void WriteRoleValue()
+        {
+            if (!dataSetLoaded)
+                return;
+
+            isMaster = EncodeRoles(isGantryMaster, isSyncMaster);
+            UpdateObjectDictionary("IsMaster", isMaster);
+        }
+
+        /// <summary>
+        /// The sync label follows the gantry role: the generate-sync label for a gantry master,
+        /// the receive-sync label otherwise.
+        /// </summary>
+        private void UpdateSendReceiveSync()
+        {
+            if (isGantryMaster)
+            {
+                SendReceiveSync = UIStrings.labelGenerateSync;
+            }
+            else
+            {
+                SendReceiveSync = UIStrings.labelReceiveSync;
             }
         }
 
